Games are not attributed to an active account when that account's key has stray spaces around the platform or the name, for example a key edited by hand or saved by older code. Such a key is not rejected as damaged. It simply never matches, so the account's games silently drop out of its pack. Spaces around either part of a key should not prevent the match.

CompteDe splits each active account key at its first colon. It skips keys that have no colon, an empty platform or an empty name, then compares the platform part with the requested platform, ignoring case. The name part is handed to Correspond as it is. Correspond trims only the player's name from the game and compares it to the key's name with OrdinalIgnoreCase. Its comment states this one-sidedness openly. CleDeCompte trims the name when it builds a key, so its own keys are clean. But CompteDe takes any keys it is given, and it does not trim the platform part at all. As a result, a key such as "lichess: Bob" or " lichess:bob" passes the damage check and still fails every comparison. The account shows up as active, but none of its games get attributed to it.

The damage check has a related gap. It only rejects an empty name, checked through deux == compte.Length - 1, so "lichess:   " is treated as a valid key whose name is three spaces. That key can never match, because Correspond rejects blank player names and a trimmed player name is never equal to spaces.

I want to normalise while reading, not while writing. CleDeCompte defines the stored key format, and other code probably builds the analysis and grouping keys from it, so I leave it untouched. In CompteDe I trim the requested platform once. For each key I trim the platform part and the name part, and I treat a key as damaged when either part is empty after trimming. That one test covers the old "no platform" and "no name" cases and the whitespace-only ones too. The function still returns the stored key unchanged. The pack code groups games by the exact strings in comptes, so returning a cleaned-up key would break that grouping. Correspond keeps its body, because the name it receives is now already trimmed. Only its comment, which says the key's name is compared as stored, becomes false and needs rewriting.

Two examples. With key "lichess: Bob", platform "lichess" and White "bob", the present code compares "bob" with " Bob" and returns null. The new code compares "bob" with "Bob" and returns "lichess: Bob". With key " lichess:bob", the present code rejects it because " lichess" differs from "lichess". The new code accepts it. A key of "lichess:   " gives null both before and after, but now it is rejected explicitly as damaged.

There is one small behaviour change at the guard. A whitespace-only requested platform now returns null immediately, where before it could have matched a key whose platform was the same spaces. Such a key is damaged under the new rule anyway. First-match-wins over comptesActifs stays as it is, and so does its comment. Tests should cover a key with spaces around the name, one with spaces around the platform, a whitespace-only name, a colon-less key, and a check that the returned string is the original untrimmed key.

@@ -52,16 +52,20 @@
         string? noirs,
         IEnumerable<string>? comptesActifs)
     {
-        if (comptesActifs is null || string.IsNullOrEmpty(plateforme)) return null;
+        if (comptesActifs is null || string.IsNullOrWhiteSpace(plateforme)) return null;
+        var voulue = plateforme.Trim();
         foreach (var compte in comptesActifs)
         {
             if (string.IsNullOrEmpty(compte)) continue;
             var deux = compte.IndexOf(':');
-            // Skips keys with no colon, an empty platform, or an empty name.
-            if (deux <= 0 || deux == compte.Length - 1) continue;   // clé altérée : on l'ignore
-            if (!string.Equals(compte[..deux], plateforme, StringComparison.OrdinalIgnoreCase)) continue;
+            if (deux < 0) continue;   // clé altérée : on l'ignore
+            var sienne = compte[..deux].Trim();
+            var pseudo = compte[(deux + 1)..].Trim();
+            // Skips keys with no colon, or whose platform or name is empty once trimmed.
+            if (sienne.Length == 0 || pseudo.Length == 0) continue;   // clé altérée : on l'ignore
+            if (!string.Equals(sienne, voulue, StringComparison.OrdinalIgnoreCase)) continue;
 
-            var pseudo = compte[(deux + 1)..];
+            // The key itself is returned as stored, even when its parts were trimmed to compare.
             // The first matching account wins, so the order of comptesActifs decides between two
             // active accounts in one game.
             if (Correspond(blancs, pseudo) || Correspond(noirs, pseudo)) return compte;
@@ -70,7 +74,8 @@
     }
 
     /// <summary>
-    /// Only the player name is trimmed; the name from the key is compared as stored, ignoring case.
+    /// The player name is trimmed here; the name from the key arrives already trimmed.
+    /// Both are compared ignoring case.
     /// </summary>
     private static bool Correspond(string? joueur, string pseudo) =>
         !string.IsNullOrWhiteSpace(joueur) && string.Equals(joueur.Trim(), pseudo, StringComparison.OrdinalIgnoreCase);
